The elevator profile sketch is scaled by its own total width, and that width depends on whether the optimiser and creep steps are present. The same main-run step is therefore drawn wider in a plain profile than in one with extras, which makes sketches hard to compare. Let whoever builds the draft optionally ask for a minimum overall width. Any shortfall should be taken up by the constant-speed stretch alone, leaving every other step's size and all heights untouched. A negative or non-finite minimum should be refused. Without a minimum, the result must stay exactly as today.

Build adds the movements, cancels the rise against the fall, chains the offsets into lines and scales every line by the overall draft size. The total width is never chosen by anyone: it is whatever the movements happen to add up to. Optional optimiser steps before the main run and creep steps after it both lengthen the draft, so the divisor changes with the configuration.

The totals after the heights are cancelled are 570 with neither extra, 720 with creep only, 815 with the optimiser only and 965 with both. Take a main-run step that is 60 wide. At present it covers 60/570, about 10.5 percent of the sketch, in the plain profile, but 60/965, about 6.2 percent, when both extras are on. Nothing about that step has changed; only its surroundings have. The constructor takes the control mode and the optimiser flag, so a caller has no means of evening this out.

With a minimum of 965, the plain draft falls 395 short. The operating speed movement starts 90 wide and becomes 485 wide, the total becomes 965, and the 60-wide step now covers the same 6.2 percent as in the full profile. With creep only, the shortfall is 245 and the constant-speed stretch becomes 335 wide. With both extras there is no shortfall and nothing moves.

I put the extra width into OperatingSpeed because it is the one flat part of the main run that is always there. Widening it by itself leaves its height offset at 0, so the balance between rise and fall survives and the peak stays where it was. Widening MainDecel, which already absorbs the height difference, would alter its slope, and the present equalising code deliberately scales its width by the same ratio as its height to keep that slope. Creep and optimiser stretches are unsuitable too, since they exist only in some configurations.

The position in Build matters. Equalising rewrites the width of MainDecel along with its height, so the total is only settled once that step has finished; measuring earlier would give the wrong shortfall. Equally, the stretch has to come before DefineDraftLines, because that step chains the offsets and every line after the constant-speed part must start further to the right. So the new step sits between the two, and the opening comment, which speaks of four steps, has to say five and mention this one.

The minimum is a trailing optional constructor parameter with a default of 0. MovementManager constructs the builder with two arguments, and that call keeps compiling and gets the same movements, because a shortfall measured from 0 is never positive and the new step returns at once. I prefer a minimum to an exact width: an exact value below the natural total would mean shrinking the constant-speed stretch, possibly past zero, and the sketch would then fold back on itself.

Bad values deserve an early failure. An infinite minimum would make the constant-speed stretch infinitely wide and ruin the scaling, and NaN would slip through the comparison and spread into the offsets. A negative value would do nothing, which most likely hides a mistake at the call site. All three raise ArgumentOutOfRangeException in the constructor, before any movement exists. The option does not make everything identical between configurations, though: MainDecel still changes size to cancel the heights, and vertical scaling still follows the peak.

Tests should pin the four natural totals when no minimum is given, then the same four with 965, checking that the last line ends at 965 each time and that only the OperatingSpeed offset differs from the unstretched draft. A minimum exactly equal to the natural total, such as 570 for the plain profile, should change nothing, and so should a smaller one like 400. It is also worth asserting that the final height stays at zero after stretching, and that -1, NaN and infinity are each refused.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered list of draft movements that sketch an elevator travel profile. Optional
- * optimiser steps come before the main run and optional creep steps come after it. Build runs four
+ * optimiser steps come before the main run and optional creep steps come after it. Build runs five
  * steps in a fixed order: it adds each movement with a fixed offset, makes the rising and falling
- * heights cancel, chains the offsets into lines, then scales each line by the overall draft size.
+ * heights cancel, widens the constant-speed stretch if a minimum width asks for it, chains the
+ * offsets into lines, then scales each line by the overall draft size.
  * Each step reads what the step before it wrote, so the order cannot change. DraftMovements
  * exposes the live list, which stays empty until Build runs.
  */
@@ -16,8 +17,16 @@
 {
     internal class DraftMovementsBuilder
     {
-        internal DraftMovementsBuilder(ParameterValues.ControlMode controlMode, bool hasOptimiser)
-        {
+        /// <summary>
+        /// minimumDraftWidth is in the same units as the movement offsets. Zero means no minimum.
+        /// </summary>
+        internal DraftMovementsBuilder(ParameterValues.ControlMode controlMode, bool hasOptimiser, double minimumDraftWidth = 0)
+        {
+            if (minimumDraftWidth < 0 || double.IsNaN(minimumDraftWidth) || double.IsInfinity(minimumDraftWidth))
+            {
+                throw new ArgumentOutOfRangeException("minimumDraftWidth", minimumDraftWidth, "The minimum draft width must be finite and not negative.");
+            }
+            _minimumDraftWidth = minimumDraftWidth;
             _hasCreep = controlMode == ParameterValues.ControlMode.CreepToFloor;
             _hasOptimiser = hasOptimiser;
             _draftMovements = new List<DraftMovement>();
@@ -32,6 +41,7 @@
             Logger.Info("Building draft movements for Creep={0} and Optimiser={1}", _hasCreep, _hasOptimiser);
             AddDraftMovements();
             EqualiseVerticalOffsets();
+            StretchOperatingSpeed();
             DefineDraftLines();
             DefineFractionalLines();
             Logger.Info("Built draft movements");
@@ -108,6 +118,26 @@
             var newXOffset = offset.X * ratio;
             Logger.Debug("Changing vertical offset of {0} from {1} to {2}", mainDecel.MovementType, offset.Y, newYOffset);
             mainDecel.Offset = new Vector(newXOffset, newYOffset);
+        }
+
+
+        /// <summary>
+        /// Widens OperatingSpeed, 90 wide at first, until the whole draft reaches the minimum width.
+        /// It is flat and always present, so no height or slope changes. Equalised drafts are 570
+        /// wide with neither extra, 720 with creep, 815 with the optimiser and 965 with both.
+        /// </summary>
+        private void StretchOperatingSpeed()
+        {
+            var shortfall = _minimumDraftWidth - _draftMovements.Sum(s => s.Offset.X);
+            if (shortfall <= 0)
+                return;
+            var operatingSpeed = _draftMovements.FirstOrDefault(s => s.MovementType.Equals(Movements.MovementType.OperatingSpeed));
+            if (operatingSpeed == null)
+                return;
+            var offset = operatingSpeed.Offset;
+            var newXOffset = offset.X + shortfall;
+            Logger.Debug("Changing horizontal offset of {0} from {1} to {2}", operatingSpeed.MovementType, offset.X, newXOffset);
+            operatingSpeed.Offset = new Vector(newXOffset, offset.Y);
         }
 
 
@@ -160,6 +190,10 @@
         private readonly bool _hasCreep;
         private readonly bool _hasOptimiser;
         /// <summary>
+        /// Smallest total width of the draft before scaling, or zero for no minimum.
+        /// </summary>
+        private readonly double _minimumDraftWidth;
+        /// <summary>
         /// Created once in the constructor and filled by Build.
         /// </summary>
         private readonly List<DraftMovement> _draftMovements;
